One call type relation can only govern a single tray block today. Both entry points use the first passivity entry with Index 0 and silently ignore any others, so rows in a second linked block keep offering call types that the permissions forbid. Please let a relation list several passivity entries with Index 0, and limit the call type in all of the blocks they name, for value changes and for the block path alike. Relations with one such entry must behave as now. A relation with no such entry should simply leave all rows alone.

Both entry points resolve the three permission parameters and then look for the target of the rule. They do that with FirstOrDefault on the passivity collection, filtering on Index 0, once for ParamId and once for BlockId. Whatever the relation holds after that first match is never looked at. The collection can carry several entries and each has its own parameter id and block id, so the data already has room for several trays. Only the lookup narrows it to one.

The effect is quiet. Suppose a relation has two entries with Index 0, one for block 40 with parameter 7 and one for block 41 with parameter 9. Private call is "1", group call is "0" and all call is "1", and a row in each block has the range {1, 2} and the value "1". Under the present lines the row in block 40 ends with {0, 2} and the value "255", as the summary on the range method describes. The row in block 41 keeps {1, 2} and "1", so it still offers and holds a group call that the permission forbids. Nothing signals that the second entry was skipped.

The fix is to walk every passivity entry with Index 0 instead of taking the first. With the same input, both rows then end at {0, 2} and "255". I keep the filter on Index 0 rather than visiting all entries, because Index is what tells entries apart by role here: the initiative side uses 0, 1 and 2 for three different permissions. A passivity entry with another Index probably means something else, and treating its parameter as a call type would be a guess.

The two entry points repeat the same steps after the lookup: find the block, collect its rows, add the data template row, and set the range. Putting a loop around both copies would leave that work duplicated and nested deeper. I move it into one private method that takes a block id and a call type id, so each entry point only decides which collection to walk. That difference has to stay, since the parameter path reads PassivityParamCollection and the block path reads PassivityBlockCollection. SetCallTypeRange itself needs no change, as it already takes a list of rows and a parameter id.

A relation with exactly one Index 0 entry gets the same block, the same rows in the same order and the same permissions as before. With several entries they are handled in collection order. If two entries name the same block with different parameter ids, each parameter is limited in turn. If an entry is repeated exactly, the second pass finds permitted keys already present and forbidden ones already gone, so the range comes out the same.

The case with no Index 0 entry does shift. Today the result of FirstOrDefault is dereferenced straight away, which probably fails with a null reference when nothing matches. With a loop there is simply nothing to do, and the method goes on to return its passivity input. I think that is the sensible reading of a relation that names no target, but it is a visible difference, so it belongs in the request.

The return values stay as they are: each path hands back the passivity collection it was given, while the rows are changed in place. Whether the framework already gathers parameters or blocks for every passivity entry into that collection still has to be checked, because anything that refreshes from the affected set would depend on it. The limits on the rows do not, since the blocks are fetched from BlockDataFactory by id. The file header and the comments beside the lookups speak of a single entry or a single block, so they need to change too.

Tests should pin the two-block example on both paths, checking the range and the value in each block and in each table's data template row. A single-entry relation should give the same outcome as today. An entry with a different Index, placed beside an Index 0 entry, should leave its own block untouched, and a relation with no Index 0 entry should change no rows.

@@ -2,8 +2,8 @@
  * Limits the call type choices of every row in a tray block to what three permission parameters
  * allow: private call (key 0), group call (key 1) and all call (key 2). Both entry points read the
  * three permissions from the relation's initiative entries by Index. They take the call type
- * parameter id and its block from the passivity entry with Index 0 and get the block data from
- * BlockDataFactory for the given template. They then pass all its rows, plus the table's data
+ * parameter id and its block from each passivity entry with Index 0. ApplyToTrayBlock then gets
+ * that block from BlockDataFactory for the given template and passes all its rows, plus the data
  * template row, to SetCallTypeRange. AppliedPassivityParamRule runs only for value-change events,
  * and AppliedPassivityBlockRule only when args is null. Each returns its passivity input as the
  * affected set, while the changes are made in place on the rows.
@@ -75,17 +75,12 @@
             ParamBase privateCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
             ParamBase groupCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
             ParamBase allCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
-            // The first passivity parameter entry with Index 0 gives both the call type parameter
-            // id and the block that holds it.
-            int callTypeId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int blockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            BlockData template_tray = BlockDataFactory.Instance.FindBlockData(blockId, template);
-
-            //影响的托盘
-            List<RowItemParam> digitalRows = new List<RowItemParam>(template_tray.Table.RowParams);
-            digitalRows.Add(template_tray.Table.DataTemplate);
-            //set callypeRange
-            SetCallTypeRange(digitalRows, callTypeId, privateCallTXAdmit, groupCallTXAdmit, allCallTXAdmit);
+            // Every passivity parameter entry with Index 0 gives a call type parameter id and the
+            // block that holds it, so one relation may cover several tray blocks.
+            foreach (var link in relation.PassivityParamCollection.Where(x => x.Index == 0))
+            {
+                ApplyToTrayBlock(link.BlockId, link.ParamId, template, privateCallTXAdmit, groupCallTXAdmit, allCallTXAdmit);
+            }
 
             // The passivity parameters are returned unchanged as the affected set; the edits were
             // made on the tray rows found above.
@@ -119,10 +114,25 @@
             ParamBase privateCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
             ParamBase groupCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
             ParamBase allCallTXAdmit = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
-            // Here the call type id and block come from the passivity block entries with Index 0,
+            // Here the call type ids and blocks come from the passivity block entries with Index 0,
             // not from the passivity parameter entries.
-            int callTypeId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int blockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
+            foreach (var link in relation.PassivityBlockCollection.Where(x => x.Index == 0))
+            {
+                ApplyToTrayBlock(link.BlockId, link.ParamId, template, privateCallTXAdmit, groupCallTXAdmit, allCallTXAdmit);
+            }
+
+            // The passivity blocks are returned unchanged; the edits were made on the rows of the
+            // tray blocks handled above.
+            return passivityBlockDatas;
+        }
+        #endregion
+
+        /// <summary>
+        /// Limits the call type parameter in every row of one tray block, and in the table's data
+        /// template row, to the permitted call types.
+        /// </summary>
+        private void ApplyToTrayBlock(int blockId, int callTypeId, TemplateBase template, ParamBase privateCallTXAdmit, ParamBase groupCallTXAdmit, ParamBase allCallTXAdmit)
+        {
             BlockData template_tray = BlockDataFactory.Instance.FindBlockData(blockId, template);
 
             //影响的托盘
@@ -130,12 +140,7 @@
             digitalRows.Add(template_tray.Table.DataTemplate);
             //set callypeRange
             SetCallTypeRange(digitalRows, callTypeId, privateCallTXAdmit, groupCallTXAdmit, allCallTXAdmit);
-
-            // The passivity blocks are returned unchanged; the edits were made on the rows of the
-            // tray block found above.
-            return passivityBlockDatas;
         }
-        #endregion
 
         /// <summary>
         /// Each row gets its own copy of its call type range. For each permission, value "1" adds
